The resumed-run test drives both gates with the same HP (77) and clear rate (42). The boss-gate round can then pass on values the floor gate saved in the first round, even if the boss gate saves nothing. Each gate's own save must be what the resume shows.

The resume test loops over two gates: the next-floor gate, which should resume on "BattleScene", and the boss gate, which should resume on "BossScene". In each round it enters a floor and sets `hero.chrParam.hp = 77` and `dungeonData.layer[0] = 42`. It then pushes the hero through the gate, restarts from the same save directory and checks that `CommonManagerScript.Instance.hp` is 77 and `layer[0]` is 42.

Both rounds use the same two numbers. After the first round the save already holds HP 77 and rate 42. So in the boss round those two assertions hold whether or not the boss gate writes anything. Only the scene check really tests the boss gate. If the boss gate routes to "BossScene" but forgets to store the hero's HP or the layer's clear rate, the test still passes, because the restart reads the values the first gate left behind.

The fix is to give each gate its own values and to check for those values. I extend the loop tuple to carry an HP and a rate for each gate: 77 and 42 for the next-floor gate, 66 and 58 for the boss gate. The body then sets and asserts the tuple's values instead of literals. Under the present lines, a boss gate that saves nothing would restore 77 and 42, and both checks would pass. Under the new lines it would restore 77 and 42 against an expected 66 and 58, and both checks would fail.

I keep the first round's numbers so its meaning does not change. I choose 66 for the boss round because it stays below 77, which the hero evidently can hold already, so it should stay within the hero's max HP. I leave the `escapeLayer` check as it is, since the layer is the same in both rounds on purpose: the new account stands at layer 1. I also add a short comment saying why the values differ, so nobody folds them back into shared literals. The header comment above the test stays true as written.

@@ -185,11 +185,12 @@
     {
         var dir = NewGame();
         SaveManagerScript.Save("PrepareData", new PrepareScript.PrepareData { firstPlayKbn = 0 });
-        foreach (var (gate, scene) in new[] { ("NextFloorGate", "BattleScene"), ("BossGate", "BossScene") })
+        // each gate saves its own HP and clear rate, so the second resume cannot pass on what the first gate saved
+        foreach (var (gate, scene, hp, rate) in new[] { ("NextFloorGate", "BattleScene", 77, 42), ("BossGate", "BossScene", 66, 58) })
         {
             var hero = EnterFloor();
-            hero.chrParam.hp = 77;
-            DataManagerScript.Instance.dungeonData.layer[0] = 42;
+            hero.chrParam.hp = hp;
+            DataManagerScript.Instance.dungeonData.layer[0] = rate;
             hero.transform.position = GameObject.Find(gate).transform.position;
             Assert.True(TestGame.RunUntil(() => hero == null, 5), "the gate " + gate + " did not lead on");
             PlayerPrefs.Save();
@@ -198,8 +199,8 @@
             TestGame.Tap(600, 300);
             Assert.True(TestGame.RunUntil(() => TestGame.SceneIs(scene) && TestGame.Find("Player") != null, 60), "not resumed on " + scene);
             Assert.Equal(1, DataManagerScript.Instance.userData.escapeLayer);
-            Assert.Equal(77, CommonManagerScript.Instance.hp);
-            Assert.Equal(42, DataManagerScript.Instance.dungeonData.layer[0]);
+            Assert.Equal(hp, CommonManagerScript.Instance.hp);
+            Assert.Equal(rate, DataManagerScript.Instance.dungeonData.layer[0]);
         }
     }
 
